An undo unit for a deleted designer can hold only one project item. When a user deletes several designers together, the caller has to build one unit per designer, so the user must undo once for each to get them all back.

Allow a single unit to be created from a collection of designers, so one undo restores them all, in the order given, and redo carries the same set. When a unit covers more than one designer, its undo and redo names should show how many. Units for a single designer must keep their current names and behaviour.

The unit is built around exactly one designer. Its public constructor takes one IProjectItem, serializes it on the spot and keeps the result in a single string field, mSerializedUndoObject. DoUndo feeds that string back to the serializer, and CreateRedoUnit hands it to a private constructor together with the redo text. Nothing in that chain has room for a second item.

That is awkward when a deletion covers a selection. The action is one step for the user, but the caller can only describe it as several units. With designers A, B and C, three units come into being, all named with the same DeleteDesignerUndoText. Undoing one of them brings back one designer, and nothing in the name says that two more steps are needed. Whether the undo manager offers some way to group units still has to be checked, but a unit that can carry the whole set does not depend on it.

The core of the change is to turn the single string into a list of strings, one per designer. The existing constructor adds one entry, and a new public overload takes a collection and adds an entry for each item. DoUndo then walks the list. I prefer this to keeping the string field and adding a separate list for the multiple case, because two storage forms would mean two paths through undo and redo that have to agree forever. With one list, the single designer is simply the case of length one.

Another option is to pass the whole collection to SerializeToString and keep one string. That looks smaller, but the code only ever gives the serializer a project item, and restoring relies on deserialization recreating that item as a side effect. I have no grounds to assume that a serialized collection would trigger the same effect for each of its members. Serializing item by item uses the calls exactly as they are used today, so what happens for each designer stays the same.

Timing matters in the new constructor. The existing one serializes immediately so that the unit holds the state from before the deletion. The overload does the same for every item before it returns, so a caller that builds the unit first and deletes afterwards gets a consistent picture of the whole set. If serializing one item throws, the constructor throws and no half-filled unit exists, which is better than several separate units of which only some were created.

For the parameter type I choose ICollection<IProjectItem> over IEnumerable<IProjectItem>. The name needs the count in the base constructor call, before the body runs, and then the body enumerates the items. With a lazy sequence that would be two enumerations which might not even yield the same elements. A collection knows its count, and arrays and lists both fit. The cost is that a list of a more derived item type does not convert implicitly, which I accept here.

The name is the part the user sees. If a unit restores three designers but reads just like a unit for one, the undo list is misleading. So a small static helper appends the count in parentheses when it is greater than one, and returns the text untouched otherwise. Supposing the undo text reads "Delete designer", a unit for three designers is called "Delete designer (3)", while a unit for one is still "Delete designer". A number in parentheses also avoids a new translated resource with plural forms. The redo unit goes through the same helper with the redo text, so both directions show the same count.

Order needs a decision as well. Undo restores the designers in the order in which they were handed over. Reverse order is the usual habit when separate steps are unwound, but here all items are captured together and there is no sequence of intermediate states to walk back through. Keeping the given order is predictable, and it lets a caller put an item first if others depend on it. I state this in the parameter documentation so that callers can rely on it.

The existing guard against null or empty strings has to move inside the loop. Today a unit whose string is empty does nothing on undo. If the captured strings are "a", an empty one and "c", the new loop restores from "a" and "c" and passes over the middle one, so one empty capture does not cost the user the other designers. An empty collection gives a unit that restores nothing; I leave it to the caller not to register such a unit, and the documentation says what happens.

If deserializing one entry throws halfway through, the entries before it are already restored and the exception leaves DoUndo as it does now for a single item. I do not add a catch, since swallowing the failure would hide a missing designer. One thing I do want to check is that the serializer copes with several SerializeToString calls in a row on one unit, and with several DeseralizeString calls. It probably does, because a single unit already uses the same property for both directions, but that is an inference.

Compatibility is simple. The constructor for one IProjectItem keeps its signature, its base text and its immediate serialization, so callers that pass an item compile and behave as before. Only a bare null literal as the argument could no longer be resolved between the two overloads, and such a call makes no sense here. The two-argument constructor is private and used only for the redo unit, so its first parameter can become a collection of strings freely. It copies the entries, so the redo unit still works on identical data without serializing again.

Tests should pin down a few things with a fake serializer. A unit for three items must make three serialize calls in the constructor and, on undo, three deserialize calls in the given order, and its name must end in "(3)". Its redo unit must carry the same three strings and the redo text with the same count. A unit for one item, through either constructor, must keep the plain text as its name. Finally, a set with one empty capture must still restore the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Peldevio.ApplicationFramework.Controls.Undo;
@@ -9,7 +10,7 @@
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager.Undo
 {
     /// <summary>
-    /// Unit an object can be serialized into which contains a project designer item that is about to be deleted.
+    /// Unit objects can be serialized into which contains one or more project designer items that are about to be deleted.
     /// </summary>
     public class UndoDeleteDesigner : UndoUnit
     {
@@ -27,14 +28,34 @@
             serializeDesignerProjectItem(designerProjectItem);
         }
 
+        /// <summary>
+        /// Creates one undo unit for several designers that are deleted together, so that a single
+        /// undo restores all of them.
+        /// </summary>
+        /// <param name="designerProjectItems">
+        /// The designers that are about to be deleted. Undo restores them in this order. An empty
+        /// collection results in a unit that restores nothing.
+        /// </param>
+        public UndoDeleteDesigner(ICollection<IProjectItem> designerProjectItems)
+            : base(getUnitName(TextsIde.DeleteDesignerUndoText, designerProjectItems.Count))
+        {
+            // All items are serialized before the constructor returns, so the unit keeps the state
+            // of the whole set as it was before the first designer is deleted.
+            foreach (IProjectItem designerProjectItem in designerProjectItems)
+            {
+                serializeDesignerProjectItem(designerProjectItem);
+            }
+        }
+
         #endregion
 
         #region Private variables
 
         /// <summary>
-        /// The serialized designer project item.
+        /// The serialized designer project items, one entry per designer, in the order in which
+        /// they are restored.
         /// </summary>
-        private string mSerializedUndoObject;
+        private readonly List<string> mSerializedUndoObjects = new List<string>();
 
         /// <summary>
         /// This is the serializer for undo-methods.
@@ -74,7 +95,24 @@
         /// <param name="designerProjectItem"></param>
         private void serializeDesignerProjectItem(IProjectItem designerProjectItem)
         {
-            mSerializedUndoObject = Serializer.SerializeToString(designerProjectItem);
+            mSerializedUndoObjects.Add(Serializer.SerializeToString(designerProjectItem));
+        }
+
+        /// <summary>
+        /// Returns the display name of a unit. The number of designers is appended if the unit
+        /// contains more than one.
+        /// </summary>
+        /// <param name="text">Text that describes the action</param>
+        /// <param name="designerCount">Number of designers in the unit</param>
+        /// <returns>Name of the undo unit</returns>
+        private static string getUnitName(string text, int designerCount)
+        {
+            if (designerCount > 1)
+            {
+                return string.Format("{0} ({1})", text, designerCount);
+            }
+
+            return text;
         }
 
         #endregion
@@ -82,17 +120,20 @@
         #region implementation of base class UndoUnit
 
         /// <summary>
-        /// Restores the designer project item from the serialized information.
+        /// Restores all designer project items of this unit from the serialized information.
         /// </summary>
         protected override void DoUndo()
         {
-            // A null or empty string means nothing was captured, so undo does nothing instead of
-            // deserializing empty input.
-            if (!string.IsNullOrEmpty(mSerializedUndoObject))
+            foreach (string serializedUndoObject in mSerializedUndoObjects)
             {
-                // The deserialized result is discarded; restoring relies on the deserialization
-                // itself recreating the project item.
-                Serializer.DeseralizeString(mSerializedUndoObject);
+                // A null or empty string means nothing was captured for this designer, so undo
+                // skips it instead of deserializing empty input.
+                if (!string.IsNullOrEmpty(serializedUndoObject))
+                {
+                    // The deserialized result is discarded; restoring relies on the deserialization
+                    // itself recreating the project item.
+                    Serializer.DeseralizeString(serializedUndoObject);
+                }
             }
         }
 
@@ -102,23 +143,25 @@
         /// <returns>IUndoUnit instance</returns>
         protected override IUndoUnit CreateRedoUnit()
         {
-            // The redo unit reuses the same serialized string rather than serializing again, so
+            // The redo unit reuses the same serialized strings rather than serializing again, so
             // redo and undo work on identical data.
-            return new UndoDeleteDesigner(mSerializedUndoObject, TextsIde.DeleteDesignerRedoText);
+            return new UndoDeleteDesigner(
+                mSerializedUndoObjects,
+                getUnitName(TextsIde.DeleteDesignerRedoText, mSerializedUndoObjects.Count));
         }
 
 
         /// <summary>
         /// Constructor of UndoDeleteDesigner
         /// </summary>
-        /// <param name="serializedUndoObject">String that contains serialized information to undo/redo the deletion</param>
+        /// <param name="serializedUndoObjects">Strings that contain serialized information to undo/redo the deletion, one per designer</param>
         /// <param name="name">Name of the undo unit</param>
-        private UndoDeleteDesigner(string serializedUndoObject, string name)
+        private UndoDeleteDesigner(ICollection<string> serializedUndoObjects, string name)
             : base(name)
         {
-            // This constructor skips serialization and only stores the already serialized string
+            // This constructor skips serialization and only stores the already serialized strings
             // and the display name.
-            mSerializedUndoObject = serializedUndoObject;
+            mSerializedUndoObjects.AddRange(serializedUndoObjects);
         }
 
         #endregion
